Every DropDownHostControl does its name scope work as soon as its template is applied: it looks up the drop-down window's templated parent, walks to its first visual child and writes that child's name scope onto the popup. A host whose popup nobody ever asks for pays for this too, in the middle of layout. Applying the template should cost only finding the popup. Whoever reads HostPopup must still receive a popup with the name scope in place, taken from the parent as it stands at that first read. A template without the popup should just leave HostPopup null.

OnApplyTemplate does two separate jobs today. It finds the popup part and stores it in _hostPopup, and then it goes out to _window.TemplatedParent, asks VisualTreeHelper for the child count and the first child, reads that child's name scope and writes it onto the popup. The first job is needed for HostPopup to answer at all. The second only matters to someone who is going to put content in the popup and resolve names through it.

The cost is one templated parent lookup, up to two visual tree calls, one attached property read and one attached property write for each template application. None of that is large on its own, but it runs while the host is being laid out, which is probably when an editor is appearing and responsiveness counts most. It is also paid in full when the drop-down is never opened. I have no measurements, so I claim only that this work disappears for unused popups and moves out of template application for the others.

The natural point to do the linking is the first read of HostPopup, because that property is how the class hands the popup out. I keep a flag, _nameScopePending, which OnApplyTemplate raises when it has found a popup. The getter checks it, calls LinkNameScope once if it is set, and returns the popup. Later reads cost one extra bool test. The popup therefore never leaves through the property without the link having been attempted.

Hooking the popup's Opened event would postpone the work even further, but it is too late: a caller may well assign a child with name-based bindings before opening, and those should find the scope already there. Remembering the scope between hosts does not appeal either, since it belongs to a particular parent's visual child and I would then need rules for when it goes stale. Deferring needs only the one flag.

Take a window whose templated parent has one visual child carrying a name scope S. Today, applying the template writes S to the popup at once, even if HostPopup is never read. With the new code, applying the template leaves _nameScopePending true and writes nothing; the first read of HostPopup writes S, sets the flag to false and returns the popup, and a second read returns the same popup without touching the visual tree.

Timing does shift what is seen in one case. If the templated parent has 0 visual children when the host's template is applied and gains one before HostPopup is read, the present condition fails and the popup never gets a scope, whereas the deferred lookup finds the child and links it. Likewise, if the parent's first child is replaced in between, the popup gets the current child's scope. Both suit a caller about to use the popup. I still make only one attempt per applied template, clearing the flag before the lookup, so a parent that stays empty does not turn every read into a tree walk.

A template that lacks the popup part also behaves differently. GetTemplateChild then yields null, and today the code goes on to pass that null to SetNameScope whenever the parent has a child, which throws an ArgumentNullException during template application. With no popup there is nothing to link, so the flag stays false and HostPopup returns null. Applying a fresh template sets the flag again from its own result, so a new popup gets its own link.

The header comment says the popup gets its scope when the template is applied, so it has to describe the new moment. Code that reaches the popup by walking the visual tree instead of reading HostPopup would miss the link; that still has to be checked in the drop-down window. Tests should pin down that the popup has no scope of its own before the first read, that the first read yields the parent child's scope, that re-applying a template links the new popup, and that a template without the part gives null.

@@ -1,9 +1,10 @@
 /*
  * Builds a control that cannot take focus and whose template, built in code, is a single Popup.
- * When the template is applied, that popup gets the name scope of the first visual child of the
- * drop-down window's templated parent. The static constructor sets the template and turns off tab
- * stop, focus and the input method for every instance. OnApplyTemplate then finds the popup part
- * and exposes it through HostPopup, which is null until a template has been applied.
+ * The static constructor sets the template and turns off tab stop, focus and the input method for
+ * every instance. OnApplyTemplate only finds the popup part and exposes it through HostPopup, which
+ * is null until a template has been applied. The first read of HostPopup after that gives the popup
+ * the name scope of the first visual child of the drop-down window's templated parent, so a host
+ * whose popup is never used does not pay for the lookup.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using System;
@@ -18,6 +19,7 @@
     const string HostPopupPartName = "PART_HostPopup";
 
     Popup _hostPopup;
+    bool _nameScopePending;
     DropDownWindow _window;
     public DropDownHostControl(DropDownWindow window)
     {
@@ -51,6 +53,27 @@
         base.OnApplyTemplate();
         _hostPopup = GetTemplateChild(HostPopupPartName) as Popup;
 
+        // This runs during layout, so the name scope is linked only when the popup is first read.
+        _nameScopePending = _hostPopup != null;
+    }
+
+    public Popup HostPopup
+    {
+        get
+        {
+            if (_nameScopePending)
+            {
+                LinkNameScope();
+            }
+            return _hostPopup;
+        }
+    }
+
+    void LinkNameScope()
+    {
+        // Cleared first: one attempt per applied template, whether or not a scope is found.
+        _nameScopePending = false;
+
         var c = _window.TemplatedParent;
         if(c != null && VisualTreeHelper.GetChildrenCount(c) > 0)
         {
@@ -62,9 +85,4 @@
             }
         }
     }
-
-    public Popup HostPopup
-    {
-        get { return _hostPopup; }
-    }
 }
